The geometry code in MeshController does more work than its job needs. UV generation scales the stored offsets back up by the scale object's size, shifts them, then divides by the same size again. The scale setup is written out twice, offsets are computed once provisionally and then again, and a counter is never used. This makes simple mapping hard to read and easy to break. Please simplify it. Vertices, UVs, flips and triangle order should stay as they are for any non-zero scale, apart from float rounding in the UVs, which should no longer depend on the scale object.

The core of this class is a small piece of arithmetic: take each marker's offset from this object, divide it by the absolute scale, and derive UVs and a triangle fan from the result. The arithmetic is sound, but it is buried under steps that cancel out or get thrown away. I want each of the three builders to state only what it computes.

The clearest case is _UVS. It starts from offsets that _Vertices has already divided by xScale and yScale, multiplies them by xScale and yScale, adds s/2, optionally subtracts from the scale, and divides by the scale again. Written out, that is (v * s + s / 2) / s, which is v + 0.5. The scale drops out completely, so the stored offset plus a half is the UV.

The flip reduces in the same way. Today it is (s - (v * s + s / 2)) / s, which is 1 minus the unflipped coordinate. So I can compute x and y once and choose between x and 1f - x from xFlipUV, and do the same for y from yFlipUV. The two flags stay independent, as they are now.

Take a scale of 4 on x and a marker offset of 1. _Vertices stores 0.25. The present UV code turns that into 1, then 3 after adding 2, then 0.75 after dividing by 4. With xFlipUV it goes from 3 to 1 and ends at 0.25. The new code computes 0.25 + 0.5 = 0.75, and 1 - 0.75 = 0.25 when flipped. The answers match and no scale is involved.

A negative scale is worth checking, because the absolute value is there for it. With a scale of -2 and an offset of 1, _Vertices divides by 2 and stores 0.5, and the present UV code also works with 2 and yields 1. The new _Vertices still takes the absolute value of each component before dividing, so it stores 0.5, and adding a half gives 1 again. The sign only matters at the division, which is the one place that keeps it.

I also considered what happens if the scale object is resized between a vertex pass and a UV pass. The present UV code reads localScale afresh, so at first sight it reacts to the new size. It does not: it multiplies and divides by the same fresh value, so the stored offset still decides the result. Dropping the read therefore loses no behaviour for a non-zero scale, and it removes a dependency that suggests otherwise.

There are small differences at the edges. Fewer float operations means the last bits of a UV can differ when the scale is not a power of two. With a scale of zero the stored offset is already infinite or not a number; the present code makes an infinite one not a number by multiplying by zero, while the new code leaves it infinite. Neither is usable texture data, so I do not add a special case. Lastly, building UVs alone no longer touches scaleObject, so it cannot fail for lack of one.

An alternative is to keep the round trip and pull the shared scale setup into a helper that both methods call. That would tidy the duplicated xScale and yScale lines but preserve the misleading part, which is the idea that UVs need the scale at all. Once the cancellation is applied, only _Vertices needs the scale, and there is no duplication left to share. BaseScale then has a single reader that uses just x and y, so I take two Mathf.Abs calls inside _Vertices instead of keeping a method that also computes an unused z.

_InitVertexes has its own wasted step. It clears _vertices and fills it with unscaled offsets, and its comment admits that _Vertices replaces them before any mesh data is set. Keeping two different meanings in one field, raw for a moment and scaled afterwards, is a trap for anyone who later reads _vertices too early. I let that method collect the MeshVertex components and subscribe to the mirrors, and leave the offsets to _Vertices alone. The subscription itself is untouched.

The storage can shrink as well. The builders fill long-lived lists and then copy them with ToArray, although every length is known up front. The UV and triangle lists are cleared at the top of their own method, so they carry nothing between calls and can be local arrays. _vertices does carry data, since the other two builders read it, so it stays a field but becomes an array. It starts as an empty array so that reading it before the first vertex pass yields no UVs and no triangles, just as an empty list does. Returning that array directly is fine because Unity copies the data when vertices are assigned to a mesh.

_Triangles walks from index 0 and then ignores everything below 2. Starting at 2 says the same thing without the nested condition. The array size needs care: it is three indices per triangle and two fewer triangles than vertices, and for zero or one vertex that count would go negative. Mathf.Max clamps it to zero, so short polygons give an empty array, as the list does now. Four vertices give six entries: 1, 2, 0, 2, 3, 0, in the order and winding that the fan has today.

The last bits are leftovers. _generateMeshCounter is a private counter set to zero that takes no part in building the mesh, so it goes along with the lists beside it. The System.Linq import also goes: the ToArray calls are List's own method, and the array code calls no extension methods. System.Collections.Generic stays, because _meshVertexes is still a List.

For callers nothing should move. The tests add the component to an object and assign vertexes, and one of them also uses the type to reach its assembly; neither touches the private state I am reshaping. I keep the names and return types of _Vertices, _UVS and _Triangles, so whatever assigns their results to the mesh needs no adjustment.

A test for this should pin the mapping and not the steps. Markers at plus and minus half the scale should give UVs of 1 and 0, swapped when the matching flip is on, with a small tolerance for rounding. A negative scale should match its positive counterpart, and a non-square scale would catch x and y being mixed up. For the fan, two markers should give no triangles and four should give the six indices above in order.

@@ -7,7 +7,6 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class MeshController : MonoBehaviour
 {
@@ -26,11 +25,8 @@
   
   private List<MeshVertex> _meshVertexes = new List<MeshVertex>();
 
-  private List<Vector3> _vertices = new List<Vector3>();
-  private List<Vector2> _uvs = new List<Vector2>();
-  private List<int> _triangles = new List<int>();
-
-  private int _generateMeshCounter=0;
+  // Scaled offsets from the last _Vertices call. UVs and triangles are derived from them.
+  private Vector3[] _vertices = new Vector3[0];
 
   //METHODS
   public void GenerateMesh (bool clear = true, bool vert = true, bool uvs = true, bool triangles = true)
@@ -51,11 +47,6 @@
       m.triangles = _Triangles();
   }
   
-  private Vector3 BaseScale(Vector3 scale)
-  {
-    return new Vector3( System.Math.Abs( scale.x ), System.Math.Abs( scale.y ), System.Math.Abs( scale.z ) );
-  }
-  
   private void OnUpdateVertexPosition()
   {
     _updateMesh = true;
@@ -64,13 +55,9 @@
   private void _InitVertexes()
   {
     _meshVertexes.Clear();
-    _vertices.Clear();
     foreach( Transform vertex in vertexes) {
       MeshVertex mv = vertex.GetComponent<MeshVertex>();
       _meshVertexes.Add( mv );
-      // These offsets are provisional, because _Vertices replaces them with scaled ones before any
-      // mesh data is set.
-      _vertices.Add(vertex.position - transform.position);
       // Only vertices with a mirror vertex trigger rebuilds, and those rebuilds refresh only
       // vertex positions.
       if (mv.mirrorVertex != null)
@@ -80,76 +67,49 @@
 
   private Vector3[] _Vertices()
   {
-    _vertices.Clear();
-    
-    Vector3 s = BaseScale(scaleObject.localScale);
-    
-    float xScale = s.x;
-    float yScale = s.y;
+    // Offsets are expressed in units of the scale object's absolute size.
+    Vector3 scale = scaleObject.localScale;
+    float xScale = Mathf.Abs( scale.x );
+    float yScale = Mathf.Abs( scale.y );
 
-    foreach( MeshVertex vertex in _meshVertexes) {
-      Vector3 v = vertex.transform.position - transform.position;
-      
-      // Offsets are expressed in units of the scale object's absolute size.
+    _vertices = new Vector3[_meshVertexes.Count];
+    for (int i=0; i < _vertices.Length; ++i) {
+      Vector3 v = _meshVertexes[i].transform.position - transform.position;
       v.x /= xScale;
       v.y /= yScale;
-      
-      _vertices.Add( v );
+      _vertices[i] = v;
     }
-    
-    return _vertices.ToArray();
+
+    return _vertices;
   }
   
   private Vector2[] _UVS()
   {
-    _uvs.Clear();
-    
-    Vector3 s = BaseScale(scaleObject.localScale);
-    
-    float xScale = s.x;
-    float yScale = s.y;
-    
-    // This reads _vertices, so it must run after _Vertices. Example: with a scale of 2 on x and an
-    // offset of 1, the stored x is 0.5, which becomes 1, then 2, then a UV of 1. An offset of -1
-    // maps to a UV of 0.
-    for (int i=0, count=_vertices.Count; i<count; ++i) {
-
-      Vector3 v = _vertices[i];
-      
-      v.x *= xScale;
-      v.y *= yScale;
-      v += s/2;
-      
-      if (xFlipUV)
-        v.x = xScale - v.x;
-      
-      if (yFlipUV)
-        v.y = yScale - v.y;
-      
-      v.x /= xScale;
-      v.y /= yScale;
-      
-      _uvs.Add( v );
+    // This reads _vertices, so it must run after _Vertices. The offsets there are already divided
+    // by the scale, so they only need a shift by a half. Example: with a scale of 2 on x and an
+    // offset of 1, the stored x is 0.5, which gives a UV of 1. An offset of -1 maps to a UV of 0.
+    Vector2[] uvs = new Vector2[_vertices.Length];
+    for (int i=0; i < uvs.Length; ++i) {
+      float x = _vertices[i].x + 0.5f;
+      float y = _vertices[i].y + 0.5f;
+      uvs[i] = new Vector2( xFlipUV ? 1f - x : x, yFlipUV ? 1f - y : y );
     }
 
-    return _uvs.ToArray();
+    return uvs;
   }
   
   private int[] _Triangles()
   {
-    _triangles.Clear();
-
     // Fan triangulation around vertex 0: four vertices give the triangles 1,2,0 and 2,3,0, and
     // fewer than three vertices give none.
-    for (int cur=0; cur < _vertices.Count; ++cur) {
-      if (cur >= 2) {
-        _triangles.Add(cur-1);
-        _triangles.Add(cur);
-        _triangles.Add(0);
-      }
+    int[] triangles = new int[Mathf.Max( 0, _vertices.Length - 2 ) * 3];
+    for (int cur=2, i=0; cur < _vertices.Length; ++cur) {
+      triangles[i++] = cur-1;
+      triangles[i++] = cur;
+      triangles[i++] = 0;
     }
 
-    return _triangles.ToArray();
+    return triangles;
   }
 
   #region Mono support
